A form that lets the user pick a report version has no way to open with a particular version already chosen, so the user must pick it again each time. Let the form ask for a starting version by file name, without altering the stored default. Forms that ask for nothing must behave as today.

The RepVerHelper constructor takes a report name, the combo, the default checkbox and an optional layout group. None of these says which template version the form wants to start on, so a form that already knows the version, say from the last print, cannot pass it on. The starting selection presumably comes from the stored default alone. The user then has to pick the wanted version again by hand.

I want an optional last constructor argument holding a file name, null by default. FrmSelJSReport passes four arguments today, and that call still compiles and skips the new step. A separate public method would also work, but the form would have to remember to call it at the right moment. Inside the constructor I can fix the order: the choice is applied once the selection handler is attached, so the checkbox follows through the same path as a user's click. I don't set the checkbox myself, because that would repeat the rule the handler already holds.

Suppose the combo holds A.repx and B.repx, with A.repx as the default. Today the form has no means of asking for B.repx. With the new argument set to "b.REPX", the comparison ignores case, B.repx is selected and the handler should untick the box. With "A.repx" the selection should not move, so the checkbox stays as it was. With "C.repx" nothing matches and the earlier selection stands, which is safer than an empty combo when a template has been withdrawn. Null and an empty string both skip the search.

Nothing here writes to the service, so asking for a version cannot change the stored default by itself. A test should pin down the matching name in another case, the unknown name, the omitted argument, and the checkbox state after each. It still has to be checked that assigning SelectedItem from code raises SelectedIndexChanged before the form is displayed, since the unticking relies on it.

@@ -90,7 +90,8 @@
         /// <param name="txtSelectPrint"></param>
         /// <param name="checkIsDef"></param>
         /// <param name="layoutReportType"></param>
-        public RepVerHelper(string reportName, ComboBoxEdit txtSelectPrint, CheckEdit checkIsDef, LayoutControlGroup layoutReportType = null)
+        /// <param name="initFileName">打开时优先选中的版本文件名,为空或不存在时保持默认选择</param>
+        public RepVerHelper(string reportName, ComboBoxEdit txtSelectPrint, CheckEdit checkIsDef, LayoutControlGroup layoutReportType = null, string initFileName = null)
         {
             // The report type group is hidden in the Quanerel_Dps edition.
             if (layoutReportType != null)
@@ -113,6 +114,19 @@
                         checkIsDef.CheckState = CheckState.Unchecked;
                 }
             };
+            // A version asked for by the caller replaces the default selection. This runs after the
+            // handler is attached, so the checkbox follows; an unknown file name changes nothing.
+            if (!string.IsNullOrEmpty(initFileName))
+            {
+                foreach (CListItem verItem in txtSelectPrint.Properties.Items)
+                {
+                    if (string.Equals(verItem.Value, initFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        txtSelectPrint.SelectedItem = verItem;
+                        break;
+                    }
+                }
+            }
 
         }
 
